The DALDARA parameter can colour bars by where the close sits against the Tenkan/Kijun pair, but not by where it sits against the SenkouA/SenkouB cloud, although the chart already works out that cloud's edges. Anyone who reads the cloud as the main trend filter has to judge each bar by eye. Please offer this as DALDARA value 24, with the same red, blue and gold meaning and the same up-close and down-close look as value 23. Values 0 to 23, the default of 2 and the order of the series already returned must stay as they are.

DALDARA is the switch that decides which rule paints the bars, and its range stops at 23. The summary on the field says that 22 uses the DD/DD1 pair and 23 uses the Tenkan/Kijun pair. The third obvious pair on an overlay like this is SenkouA and SenkouB, and no value selects it. The chart can show where the cloud is, but the bars cannot say which side of it they closed on.

The ingredients are already there. MnSAB is built as the MIN of SenkouA and SenkouB, and MxSAB is its upper counterpart according to the comment above them. That comment says the two serve to test whether Tenkan and Kijun sit wholly above or below the spans. So the edges exist per bar and only the colouring does not read them. I need no new calculation of the spans, just a rule that compares CLOSE with those two series.

The pattern to follow is the 23 family, whose last member is AA16. It holds STOCK when DALDARA is 23, the close is at or above MnTK, the close is below MxTK and CloseDn holds; otherwise it is NaN. Its attributes give a gold brush and a gold colour. I want the same split for the cloud: red strictly below the lower edge, blue at or above the upper edge, gold from the lower edge up to but not including the upper one. Each colour comes in two series, a white brush for up closes and a solid brush for down closes, which makes six series, AA17 to AA22.

I considered widening the existing conditions, so that the series for 23 would also accept 24 with the other pair of edges. That would save six series, but each expression would then carry two unrelated rules and a nested IF. I also considered letting 23 pick its pair from a second parameter. That would make one colouring depend on two settings, while every other choice is a single DALDARA value. Separate series keep each condition readable and leave the 23 expressions untouched.

Take a bar with SenkouA at 100 and SenkouB at 104, so MnSAB is 100 and MxSAB is 104, and a close of 102 after a close of 101. Today, even if 24 were forced into the field, AA16 stays NaN because it demands 23, and no rule names 24 at all. With the new rule AA21 holds STOCK, since 102 is at least 100 and below 104 and the close is up, so the bar is drawn in gold with a white brush. AA17 to AA20 and AA22 are NaN on that bar.

The boundaries deserve care. With the same spans, a close of exactly 104 after 105 belongs to AA20, solid blue, because the upper test is >= and the gold test is a strict < against MxSAB. A close of exactly 100 is gold, because red needs a close strictly below MnSAB. If SenkouA equals SenkouB, the gold band is empty and every close is either red or blue. These choices match how AA16 treats its own edges, so switching between 23 and 24 does not change what touching a line means.

Early bars are the one place where I depend on the library. The spans probably have no value until enough history has passed, and then the comparisons run against NaN. I expect them to come out false and leave the bar unpainted by these series, but that still has to be checked on a short data set. The 23 rule probably faces the same situation at the start of a chart, so I add no special handling for 24 alone.

The parameter registration has to move with the rule. The line for DALDARA passes "2", "0" and "23", which are probably the default, the lower limit and the upper limit, so only the last becomes "24". Without that, the new value would probably be out of reach from the settings dialog. The comment above it says 22 and 23 reach AA5 to AA16, so it has to mention 24 and AA22, and the field summary and the comment on MnSAB need the same correction.

The new series also need their value text hidden, as AA16 has, and they have to be in the returned package or nothing is drawn. I put them at the end of the array, after AA16. Something may read the package by position, and appending keeps each present series at its index. A caller will still notice that the package holds six more series, which are NaN throughout unless DALDARA is 24.

A test should fix DALDARA at 24 and feed bars that close below, on the lower edge, inside, on the upper edge and above the cloud, each once up and once down, and check that exactly one of the six series holds the bar. It should repeat one case with equal spans to confirm that gold never appears. It should also run 23 and check that AA17 to AA22 stay NaN and that AA16 still sits in its old position.

@@ -39,7 +39,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Picks the bar colouring. 1 uses the vote Total and 2 to 21 use single votes. 22 uses the
-		/// DD/DD1 pair and 23 uses the Tenkan/Kijun pair.
+		/// DD/DD1 pair, 23 uses the Tenkan/Kijun pair and 24 uses the SenkouA/SenkouB pair.
+		/// 0 colours nothing.
 		/// </summary>
 		public double DALDARA;
 
@@ -56,9 +57,9 @@
 			AddParam("KijunPeriod","26","0","100");
 			// Matches CHIKOU_PLT, which Run only tests for equality with zero.
 			AddParam("Chikou_Plt","0","0","1");
-			// Matches DALDARA. Values 22 and 23 reach the AA5 to AA16 branches, which AA1 to AA4
-			// do not cover.
-			AddParam("DALDARA","2","0","23");
+			// Matches DALDARA. Values 22, 23 and 24 reach the AA5 to AA22 branches, which AA1 to
+			// AA4 do not cover.
+			AddParam("DALDARA","2","0","24");
         }
 		#endregion
 
@@ -174,7 +175,8 @@
 			SenkouB.SetAttrs("Colorred");
 			FormulaData MnSAB;
 			// MnSAB and MxSAB are the lower and upper of the two spans, used to test whether
-			// Tenkan and Kijun sit wholly above or below them.
+			// Tenkan and Kijun sit wholly above or below them. The DALDARA 24 colouring tests the
+			// close against the same two edges.
 			MnSAB= MIN(new FormulaData[] {SenkouA, SenkouB });
 			MnSAB.Name="MnSAB";
 			FormulaData MxSAB;
@@ -514,6 +516,34 @@
 			AA16= IF((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)&CloseDn,STOCK, Single.NaN);
 			AA16.Name="AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA17;
+			// DALDARA 24 applies the same three-way split against the SenkouA/SenkouB cloud: red
+			// below MnSAB, blue at or above MxSAB, gold inside. A close exactly on MnSAB, below
+			// MxSAB, is gold.
+			AA17= IF((DALDARA==24)&(CLOSE<MnSAB)&Closeup,STOCK, Single.NaN);
+			AA17.Name="AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18;
+			AA18= IF((DALDARA==24)&(CLOSE<MnSAB)&CloseDn,STOCK, Single.NaN);
+			AA18.Name="AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19;
+			AA19= IF((DALDARA==24)&(CLOSE>=MxSAB)&Closeup,STOCK, Single.NaN);
+			AA19.Name="AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20;
+			AA20= IF((DALDARA==24)&(CLOSE>=MxSAB)&CloseDn,STOCK, Single.NaN);
+			AA20.Name="AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21;
+			// If SenkouA equals SenkouB the cloud has no inside, so there is no gold band.
+			AA21= IF((DALDARA==24)&(CLOSE>=MnSAB)&(CLOSE<MxSAB)&Closeup,STOCK, Single.NaN);
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22;
+			AA22= IF((DALDARA==24)&(CLOSE>=MnSAB)&(CLOSE<MxSAB)&CloseDn,STOCK, Single.NaN);
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Hides the value text of every colouring series, as is done for the lines and bands
 			// above.
 			SETTEXTVISIBLE(AA1,false);
@@ -532,10 +562,17 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
 			
             // The order here is the order the series are returned in. The filters, votes, Total,
             // MID, A and TR are built only to feed others and are not in this list.
-            return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FillGreenAll,FillSandyAll,FillNavyAll,FillRedAll,FillTurquoiseAll,FillVioletAll,DD,DD1,WD,FillGreenDD,FillRedDD,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16 }, "");
+            // AA17 to AA22 come last, so every series before them keeps its position.
+            return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FillGreenAll,FillSandyAll,FillNavyAll,FillRedAll,FillTurquoiseAll,FillVioletAll,DD,DD1,WD,FillGreenDD,FillRedDD,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22 }, "");
         }
         #endregion
         #region long_name
